The field accessors for DefaultTagged and DefaultNonTagged in PassThroughParams are two near-identical classes. Each repeats the same read and write overrides, and only the property differs. Any change to how a default action is read or written has to be made twice, and the two can drift apart. Keep that logic in one place, with names, texts, construction and behaviour unchanged for callers.

Both default descriptors derive directly from FieldDescriptor<PassThroughAction, PassThroughParams>, pass three strings to its constructor, and then override GetValue and SetValue with the same signatures. The only real difference is the property each body touches: DefaultTagged in one, DefaultNonTagged in the other. The cause is simply that the property is written into the method bodies, so the bodies cannot be shared. A copy slip, such as the non-tagged class writing the tagged property, would still compile, because both properties have the same type.

I want one abstract descriptor for a default action that holds the two overrides, with each concrete class supplying its strings and its property access. The access goes in as a pair of delegates, one to read and one to write. A flag saying "tagged or not" would also work, but it puts a branch into both methods and makes the shared class know about each property. Abstract hooks in the base would only rename the duplicated overrides. Folding both fields into a single configurable class is out, because PassThroughParamsDescriptor creates each one by its own name with a parameterless constructor, and that has to keep compiling. The gain is not a shorter file, since the shared class takes its own lines; it is that each field's definition is reduced to what is specific to it.

Take a parent whose DefaultTagged is (PassThroughAction)1 and whose DefaultNonTagged is (PassThroughAction)2. Today the tagged descriptor's GetValue returns 1 and the non-tagged one returns 2. With the shared class, each call goes through the delegate its constructor supplied, and the results are again 1 and 2. Calling SetValue on the non-tagged descriptor with 1 assigns DefaultNonTagged and leaves the tagged assignment untouched, before and after alike.

The edge cases are small. A null parent fails on the property access now and still does, only one call deeper, inside the delegate. The delegates are stored after the framework's base constructor has run, so that constructor must not call GetValue or SetValue; it probably does not, as it has no parent to pass. The comment about accepted enum values and PropertyChanged stands only beside the tagged assignment, so I keep it there rather than move it to the shared setter, where it would make a claim about both properties. Func and Action need the System namespace imported. If anything discovers descriptors by reflection, it should skip the abstract type; that is worth a quick check, although the explicit construction in PassThroughParamsDescriptor suggests nothing does.

A test should pin down that each descriptor reads and writes its own property and not the other. Giving the two properties different values, setting one through its descriptor and checking both afterwards catches swapped delegates, which is the main mistake this shape still allows. It should also check the name, display name and description of each field, since these now pass through one more constructor and three adjacent string parameters are easy to reorder unnoticed.

@@ -3,44 +3,53 @@
  * their properties. The count is read-only because it is derived from the list's length. The list
  * accessor also exposes list metadata that refers back to the count descriptor.
  */
+using System;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
-    internal sealed class PassThroughParams_DefaultTaggedFieldDescriptor : FieldDescriptor<PassThroughAction, PassThroughParams>
+    internal abstract class PassThroughParams_DefaultActionFieldDescriptor : FieldDescriptor<PassThroughAction, PassThroughParams>
     {
-        public PassThroughParams_DefaultTaggedFieldDescriptor()
-            : base("DefaultTagged", "Default Tagged", "Default behavior for all VLANs")
+        private readonly Func<PassThroughParams, PassThroughAction> getter;
+        private readonly Action<PassThroughParams, PassThroughAction> setter;
+
+        protected PassThroughParams_DefaultActionFieldDescriptor(string name, string displayName, string description,
+            Func<PassThroughParams, PassThroughAction> getter, Action<PassThroughParams, PassThroughAction> setter)
+            : base(name, displayName, description)
         {
+            this.getter = getter;
+            this.setter = setter;
         }
 
         public override PassThroughAction GetValue(PassThroughParams parent)
         {
-            return parent.DefaultTagged;
+            return getter(parent);
         }
 
         public override void SetValue(PassThroughParams parent, PassThroughAction value)
         {
-            // Any enum value is accepted, and PropertyChanged is raised only on a change.
-            parent.DefaultTagged = value;
+            setter(parent, value);
         }
     }
 
-    internal sealed class PassThroughParams_DefaultNonTaggedFieldDescriptor : FieldDescriptor<PassThroughAction, PassThroughParams>
+    internal sealed class PassThroughParams_DefaultTaggedFieldDescriptor : PassThroughParams_DefaultActionFieldDescriptor
+    {
+        public PassThroughParams_DefaultTaggedFieldDescriptor()
+            : base("DefaultTagged", "Default Tagged", "Default behavior for all VLANs",
+                parent => parent.DefaultTagged,
+                // Any enum value is accepted, and PropertyChanged is raised only on a change.
+                (parent, value) => parent.DefaultTagged = value)
+        {
+        }
+    }
+
+    internal sealed class PassThroughParams_DefaultNonTaggedFieldDescriptor : PassThroughParams_DefaultActionFieldDescriptor
     {
         public PassThroughParams_DefaultNonTaggedFieldDescriptor()
-            : base("DefaultNonTagged", "Default Non Tagged", "Default behavior for non-tagged frames")
+            : base("DefaultNonTagged", "Default Non Tagged", "Default behavior for non-tagged frames",
+                parent => parent.DefaultNonTagged,
+                (parent, value) => parent.DefaultNonTagged = value)
         {
-        }
-
-        public override PassThroughAction GetValue(PassThroughParams parent)
-        {
-            return parent.DefaultNonTagged;
-        }
-
-        public override void SetValue(PassThroughParams parent, PassThroughAction value)
-        {
-            parent.DefaultNonTagged = value;
         }
     }
 
